The quiz tests' question helper fails badly on odd input. A question number below 1 crashes with an index error. A question missing from the seed, or one with no wrong option, gives a bare "sequence contains no matching element". Each case should fail with a message naming the problem.

`Question` polls the screen dump, collects the distinct ready questions in first-seen order, and as soon as `shown.Count >= number` looks the text up in `Phone.SeededQuestions` with `First`. It picks the wrong option with another `First(o => o != right)`. Three inputs go wrong here. With `number` 0 the count test passes at once because any count is at least 0, and `shown[number - 1]` reads index -1, which throws an `ArgumentOutOfRangeException`. A negative number fails the same way. If the app shows a question text that is not in the seed, the lookup `First` throws `InvalidOperationException`. So does the second `First` if every option of a seeded question equals its answer. The resulting trace never names the question or the screen.

Everywhere else the helper reports trouble with `Assert.Fail` and a message, for example when a question never shows. I keep that style. I add a guard at the top of the method for `number < 1`, so a bad call fails before any polling with "Question numbers start at 1, not 0." I replace the two `First` calls with a `Where(...).ToList()` followed by a count check. That leaves the element type of `SeededQuestions` alone: I don't have to compare against a default value of whatever type it is or add an import.

On the normal path nothing changes. `seeded[0]` is the same element `First` returned, and `wrongs[0]` is the same first option that differs from the answer, so every test gets the same right and wrong texts. Code after `Assert.Fail` is never reached because it throws. The indexers still compile, just like the `return default` at the end of the method. No existing assertion is dropped or loosened.

Two examples. `Question(phone, 0)` today ends in an index exception on the first poll. With the guard it stops with the clear message. A dump showing "What is 2+2?" when no seeded question has that text today gives "Sequence contains no matching element". Now it reads "Question 1 showed "What is 2+2?", which is not a seeded question."

@@ -26,6 +26,10 @@
         /// <summary>Waits for the quiz's question of that number to be ready for an answer; returns its right answer and a wrong option.</summary>
         static (string right, string wrong) Question(Phone phone, int number)
         {
+            // Questions are counted from 1; a smaller number would otherwise pass the count check
+            // at once, since any count is at least 0, and then read shown[-1] or below.
+            if (number < 1)
+                Assert.Fail($"Question numbers start at 1, not {number}.");
             // Matches a label ending in '?' followed by exactly four buttons, the Next Question
             // button and the end of a dump. A question therefore counts as ready only when it and
             // all its options are the last thing drawn.
@@ -39,10 +43,19 @@
                 var shown = ready.Matches(phone.Screen).Select(m => m.Groups[1].Value).Distinct().ToList();
                 if (shown.Count >= number)
                 {
-                    var question = Phone.SeededQuestions.First(q => q.GetProperty("Question").GetString() == shown[number - 1]);
+                    // A question the seed does not hold cannot be answered from it, so the test
+                    // stops with the text that showed rather than a bare "no match" error.
+                    var seeded = Phone.SeededQuestions.Where(q => q.GetProperty("Question").GetString() == shown[number - 1]).ToList();
+                    if (seeded.Count == 0)
+                        Assert.Fail($"Question {number} showed \"{shown[number - 1]}\", which is not a seeded question.");
+                    var question = seeded[0];
                     var right = question.GetProperty("Answer").GetString();
-                    // The wrong option is the first option that differs from the answer.
-                    return (right, question.GetProperty("Options").EnumerateArray().Select(o => o.GetString()).First(o => o != right));
+                    // The wrong option is the first option that differs from the answer. A seeded
+                    // question whose options all equal the answer has none, and the test says so.
+                    var wrongs = question.GetProperty("Options").EnumerateArray().Select(o => o.GetString()).Where(o => o != right).ToList();
+                    if (wrongs.Count == 0)
+                        Assert.Fail($"Question \"{shown[number - 1]}\" has no option other than its answer \"{right}\".");
+                    return (right, wrongs[0]);
                 }
                 System.Threading.Thread.Sleep(100);
             }
